Loading production-cell data always sends both server requests, the task request and the case/work-ticket request, and processing refuses to go on unless both return a payload. A caller that only needs one of them, say to refresh device tasks, still waits for the other and fails when the other comes back empty. Let the caller choose which of the two to load, with at least one always required. A choice that names neither should be rejected when the action is created. A request that was asked for must still fail on a missing payload, and callers that choose nothing must get what they get today.

The action does two jobs that are tied together more tightly than they need to be. FetchData works out one day window, builds the task request, and then goes straight on to build the case/work-ticket request. Nothing between the two lets a caller stop after the first or start with the second. The choice is made by the code, not by whoever creates the action.

ProcessData repeats the same assumption. It calls GetProductionCellTaskData and GetProductionCellCaseWorkTicketData one after the other, and the comment above them says that each throws if the stored result or its Content is null. So even if one fetch could be skipped, processing would treat the gap as a broken response. Both halves have to learn about the choice together, otherwise the option is useless.

The two responses are worth having separately. Device ids come only from the task response, work-ticket ids for the follow-up request come only from the second response, and case ids come from both. A caller refreshing device tasks gets everything it needs for that from the first response, and a caller refreshing its own open cases can live with the second.

I want the choice to be an init property beside Progress, because that is already how this class takes optional settings. A further constructor parameter would either break existing construction or need a default value at the end of a list of five. The loader that creates this action and then unions the three id sets into its own can stay exactly as it is, since the property starts at ProductionCellDataParts.All.

For the type I prefer a flags enum, with Tasks, CaseWorkTickets and All, over two booleans. Two booleans read well enough but allow both to be false with no natural single place to object. With one value there is one setter, and it can reject anything that is zero or carries bits outside All. It throws ArgumentOutOfRangeException at creation, which is much easier to trace than a run that quietly fetches nothing.

Rejecting the empty choice also protects an existing guarantee. The comment in ProcessData says that calling it without a prior FetchData, or calling it twice, fails before anything is imported. That holds only if at least one getter runs. If neither part could be selected, ProcessData would run an import of six empty ranges and look successful. With at least one part required, one getter always runs, so the guarantee survives for every allowed value.

In FetchData I split the two requests into private methods, FetchProductionCellTasks and FetchProductionCellCaseWorkTickets, and leave FetchData with the argument checks, the progress message, the day window and two conditions. Wrapping both long stretches in if blocks would work too, but it would indent all of the configuration and logging for no gain. The day window is still read once and passed to both methods, so both requests keep using the same number. The order stays tasks first, then cases and work tickets.

In ProcessData the important distinction is between a part that was not requested and a part that was requested and came back empty. Checking result?.Content for null cannot tell them apart, because both look the same there. So the condition has to be on Parts, and the getter still runs for every requested part. Both getters also stay ahead of the code that fills the public sets, so a missing payload still leaves those sets untouched.

Take a case where the second response has no Content while the first has two devices and three device tasks. Under the present lines the second getter throws and nothing is imported. With Parts left at All the same thing happens. With Parts set to Tasks the second request is never sent, its data is null, and the import is built from the two devices and three tasks plus whatever cases and work tickets the first response holds.

The id sets follow the same logic. Suppose AllDeviceIds is 1 and 2, AllSRIds is 7, and the second response has cases 7 and 9 and work ticket 40. Today, and with All, the sets end up as devices 1 and 2, cases 7 and 9, work ticket 40. With Tasks they are devices 1 and 2, case 7, and no work tickets. With CaseWorkTickets they are no devices, cases 7 and 9, work ticket 40. An empty set is harmless to a caller that unions it, but I want the documentation to spell it out, because someone choosing Tasks could otherwise expect work-ticket ids from that response.

For the import itself I keep the single builder chain with six ranges. Leaving ranges out for a skipped part would mean breaking the chain into conditional steps and relying on what each AddRange call returns. The chain already turns a null list into an empty segment, so a null data object can take the same route with a null-conditional access in front. The builder then sees the same thing it sees today when a response arrives with null lists.

That choice carries one point I still have to check. An empty range for a skipped part is safe as long as the targeted import only touches what it is given and does not read an empty range as a wish to clear rows. That is probably so, since null lists are already passed as empty ranges today, but a caller should not start using a partial load until it is confirmed against the import code.

Several comments stop being accurate and have to move with the behaviour. The opening comment says FetchData stores both results, the comment on the getters says each one throws on null, and the note on the six ranges explains empty segments only by null lists. The field documentation should also say that the result of an unrequested part stays null throughout, so that nobody later takes that null for an error.

A test should pin down the default first: no Parts given, both endpoints called, both payloads required. Then for Tasks and for CaseWorkTickets alone, exactly one endpoint is called, the other missing payload does not matter, and a missing payload for the requested one still throws ProductionCellDataDeserializationException. It should also check the contents of the three sets for each choice, and that zero or an undefined bit such as 4 is refused when the action is created.

@@ -1,10 +1,12 @@
 /*
  * Fetches production-cell data from two server endpoints and imports it into a local data context.
- * FetchData must run before ProcessData. FetchData stores both HTTP results in fields. ProcessData
+ * Parts selects which of the two endpoints are used; by default both are. FetchData must run before
+ * ProcessData. FetchData stores the HTTP result of each requested part in a field. ProcessData
  * reads those results, collects device, case and work-ticket sync ids into the public sets, then
  * builds and runs one targeted import from six lists. A JSON failure during fetching, or a missing
- * payload during processing, becomes a ProductionCellDataDeserializationException naming the
- * endpoint, so no import is built. Dispose releases whichever results are still held.
+ * payload of a requested part during processing, becomes a
+ * ProductionCellDataDeserializationException naming the endpoint, so no import is built. Dispose
+ * releases whichever results are still held.
  */
 using System.Data;
 using System.Diagnostics;
@@ -20,6 +22,25 @@
 
 namespace LordaLin.Imms.Actions;
 
+/// <summary>
+/// The responses that GetProductionCellDataNetworkAction can load. Each one is a separate request.
+/// </summary>
+[Flags]
+public enum ProductionCellDataParts
+{
+    /// <summary>
+    /// Devices and device tasks with their cases and work tickets. The only source of device ids.
+    /// </summary>
+    Tasks = 1,
+
+    /// <summary>
+    /// Cases and work tickets of the current user. The only source of work-ticket ids.
+    /// </summary>
+    CaseWorkTickets = 2,
+
+    All = Tasks | CaseWorkTickets
+}
+
 public sealed class GetProductionCellDataNetworkAction : AbstractTwoStepNetworkAction
 {
     private readonly ISet<long> _contractIds;
@@ -27,13 +48,35 @@
     private readonly ISet<long> _productionCellIds;
     private readonly IHasUserSession _hasUserSession;
     private readonly long? _updatedAfter;
+    private readonly ProductionCellDataParts _parts = ProductionCellDataParts.All;
     /// <summary>
     /// Hold the responses between FetchData and ProcessData. They are null before fetching and are
-    /// set back to null by ProcessData once the import is built.
+    /// set back to null by ProcessData once the import is built. The result of a part that is not
+    /// in Parts stays null throughout.
     /// </summary>
     private HttpResult<ProductionCellTaskData>? productionCellTasksResult;
     private HttpResult<ProductionCellCaseWorkTicketData>? productionCellCaseWorkTicketsResult;
     
+    /// <summary>
+    /// Selects the responses to fetch and import. At least one is required. A part that is left out
+    /// is not requested and adds nothing to the import or to the id sets: without Tasks no device
+    /// ids are collected, and without CaseWorkTickets no work-ticket ids are.
+    /// </summary>
+    public ProductionCellDataParts Parts
+    {
+        get => _parts;
+        init
+        {
+            if (value == 0 || (value & ~ProductionCellDataParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one known production cell data part is required.");
+            }
+
+            _parts = value;
+        }
+    }
+
     public IProgress<ProgressUpdate>? Progress
     {
         get;
@@ -68,8 +111,22 @@
 
         Progress?.Report(new ProgressUpdate {Message = AppResources.LoadingProductionCells});
 
-        // The same day window goes into both request configurations.
+        // The same day window goes into the configuration of every requested part.
         var numberOfDaysBackToResolveCompletedTasks = _hasUserSession.GetProductionCellNumberOfDaysToPullCompletedTasks();
+        if (Parts.HasFlag(ProductionCellDataParts.Tasks))
+        {
+            await FetchProductionCellTasks(client, numberOfDaysBackToResolveCompletedTasks, ct);
+        }
+
+        if (Parts.HasFlag(ProductionCellDataParts.CaseWorkTickets))
+        {
+            await FetchProductionCellCaseWorkTickets(client, numberOfDaysBackToResolveCompletedTasks, ct);
+        }
+    }
+
+    private async Task FetchProductionCellTasks(ImmsClient client, int numberOfDaysBackToResolveCompletedTasks,
+        CancellationToken ct)
+    {
         var productionCellTaskConfig = new ProductionCellTaskConfig
         {
             ContractIds = _contractIds,
@@ -90,7 +147,11 @@
             "Fetched {DeviceCount} devices, {DeviceTaskCount} device tasks, {SRCount} service requests, {WTCount} work tickets from production cells",
             productionCellTaskData?.Devices?.Count ?? 0, productionCellTaskData?.DeviceTasks?.Count ?? 0,
             productionCellTaskData?.Srs?.Count ?? 0, productionCellTaskData?.WorkTickets?.Count ?? 0);
-
+    }
+
+    private async Task FetchProductionCellCaseWorkTickets(ImmsClient client,
+        int numberOfDaysBackToResolveCompletedTasks, CancellationToken ct)
+    {
         // Differs from the task request by asking for all open cases, limiting the result to the
         // current user, and resolving case updates.
         var productionCellCaseWorkTicketConfig = new ProductionCellCaseWorkTicketConfig
@@ -124,35 +185,41 @@
         Progress?.Report(new ProgressUpdate { Message = AppResources.ImportingProductionCells });
         Logger.LogInformation("Building data import...");
         stopwatch.Restart();
-        // Each getter throws if the stored result or its Content is null. Calling ProcessData
-        // without a prior FetchData, or calling it twice, fails here before anything is imported.
-        var productionCellTaskData = GetProductionCellTaskData(productionCellTasksResult);
-        var productionCellCaseWorkTicketData = GetProductionCellCaseWorkTicketData(productionCellCaseWorkTicketsResult);
-
-        // The property pattern also rejects a null collection, so null and empty lists are both
-        // skipped.
-        if (productionCellTaskData.AllDeviceIds is {Count: > 0})
+        // Only a part that was not requested may be null from here on. For a requested part the
+        // getter throws if the stored result or its Content is null. Parts is never empty, so
+        // calling ProcessData without a prior FetchData, or calling it twice, fails here before
+        // anything is imported.
+        var productionCellTaskData = Parts.HasFlag(ProductionCellDataParts.Tasks)
+            ? GetProductionCellTaskData(productionCellTasksResult)
+            : null;
+        var productionCellCaseWorkTicketData = Parts.HasFlag(ProductionCellDataParts.CaseWorkTickets)
+            ? GetProductionCellCaseWorkTicketData(productionCellCaseWorkTicketsResult)
+            : null;
+
+        // The property pattern also rejects null, so parts that were not requested, null lists and
+        // empty lists are all skipped.
+        if (productionCellTaskData?.AllDeviceIds is {Count: > 0})
         {
             AllDeviceSyncIdsForRequest.UnionWith(productionCellTaskData.AllDeviceIds);
         }
 
         // Case ids come from two places: the task response's AllSRIds and the Ids of the second
         // response's Cases.
-        if (productionCellTaskData.AllSRIds is {Count: > 0})
+        if (productionCellTaskData?.AllSRIds is {Count: > 0})
         {
             AllCaseSyncIdsForRequest.UnionWith(productionCellTaskData.AllSRIds);
         }
 
-        if (productionCellCaseWorkTicketData.Cases is {Count: > 0})
+        if (productionCellCaseWorkTicketData?.Cases is {Count: > 0})
         {
             AllCaseSyncIdsForRequest.UnionWith(productionCellCaseWorkTicketData.Cases.Select(it => it.Id));
         }
 
-        if (productionCellCaseWorkTicketData.WorkTickets is {Count: > 0})
+        if (productionCellCaseWorkTicketData?.WorkTickets is {Count: > 0})
         {
             AllWorkTicketSyncIdsForRequest.UnionWith(productionCellCaseWorkTicketData.WorkTickets.Select(it => it.Id));
         }
-        if (productionCellTaskData.DeviceTasks is {Count: > 0})
+        if (productionCellTaskData?.DeviceTasks is {Count: > 0})
         {
             // Tasks whose Sr is null only trigger a warning; they are still added to the import
             // below.
@@ -162,16 +229,17 @@
                     nameof(GetProductionCellDataNetworkAction));
             }
         }
-        // Each null list is replaced by an empty segment, so the builder always receives six
-        // ranges in a fixed order: devices, device tasks, cases and work tickets from the first
-        // response, then cases and work tickets from the second.
+        // Each null list, and each list of a part that was not requested, is replaced by an empty
+        // segment, so the builder always receives six ranges in a fixed order: devices, device
+        // tasks, cases and work tickets from the first response, then cases and work tickets from
+        // the second.
         var dataModelImport = DataImport.NewTargetedDataModelImport(dc, "production cell import")
-            .AddRange(productionCellTaskData.Devices ?? ArraySegment<Device_MDTO>.Empty, ct)
-            .AddRange(productionCellTaskData.DeviceTasks ?? ArraySegment<DeviceTask_DTO>.Empty, ct)
-            .AddRange(productionCellTaskData.Srs ?? ArraySegment<SR_MDTO>.Empty, ct)
-            .AddRange(productionCellTaskData.WorkTickets ?? ArraySegment<WT_MDTO>.Empty, ct)
-            .AddRange(productionCellCaseWorkTicketData.Cases ?? ArraySegment<SR_MDTO>.Empty, ct)
-            .AddRange(productionCellCaseWorkTicketData.WorkTickets ?? ArraySegment<WT_MDTO>.Empty, ct)
+            .AddRange(productionCellTaskData?.Devices ?? ArraySegment<Device_MDTO>.Empty, ct)
+            .AddRange(productionCellTaskData?.DeviceTasks ?? ArraySegment<DeviceTask_DTO>.Empty, ct)
+            .AddRange(productionCellTaskData?.Srs ?? ArraySegment<SR_MDTO>.Empty, ct)
+            .AddRange(productionCellTaskData?.WorkTickets ?? ArraySegment<WT_MDTO>.Empty, ct)
+            .AddRange(productionCellCaseWorkTicketData?.Cases ?? ArraySegment<SR_MDTO>.Empty, ct)
+            .AddRange(productionCellCaseWorkTicketData?.WorkTickets ?? ArraySegment<WT_MDTO>.Empty, ct)
             .Build(ct);
         Logger.LogInformation("Import created. Elapsed: {Elapsed}", stopwatch.Elapsed);
 
